When a single action leaves both sides beaten at once (both units out of lives, or one side's castle falling while the other runs out of life), the battle is handed to the CPU. The player is checked first and treated as the loser. A double knock-out should be settled fairly: by the same rule as time up (castle hp first, then life), and a draw if that rule ties. The result screen also cannot tell a broken castle from lost lives or a time-up. How the last battle ended should be available to it.

GamePlay runs turns until GetLoser reports a side or the timer runs out. In each turn the CPU acts first, then the player. After every Act, GetLoser is called, and the turn stops as soon as it returns something other than -1. The ending then sets log.win to the other side with (loser + 1) % 2 and returns it. If nobody was beaten, JudgeTimeUp compares castle hp, then life, and yields PLAYER, CPU or DRAW.

GetLoser is where the unfairness sits. It loops i from 0 up to UNIT_MAX and returns the first i whose castle hp is at or below 0 or whose unit life is at or below 0. Index 0 is PLAYER, so when both sides meet a losing condition at the same moment the player is always the one reported. The CPU is declared the winner of what is really a double knock-out.

This state can really arise. Act does not only look at the acting unit. After PerformAction it walks every unit in UnitList, and any unit at hp 0 that is not already down goes down and loses a life. So one action can down both units, and if both were on their last life, both lives hit 0 in the same call. The loop over every unit suggests that self-damage or similar effects are expected. Equally, an action can break one castle while the other unit drops its last life. GetLoser runs only after each single Act, so a double-beaten state always comes from one action. Reporting either side on its own would be arbitrary.

Two outcomes were possible. A double knock-out could always be a plain draw, or it could be judged by the rule the game already has for undecided battles: "城のHP>LIFE", more castle hp wins, else more life, else a draw. I take the second. Players then learn one tie-break rule rather than two, and it still gives a draw when the sides are truly even. A flat draw would throw away information, for example when both units run out of life but one castle is barely scratched and the other is nearly broken.

GetLoser therefore has to look at both sides before answering. I split the condition into a small IsBeaten(_fieldMap, _side) that checks CastleList[_side].hp <= 0 || UnitList[_side].life <= 0. GetLoser then returns DRAW when both are beaten, otherwise the single beaten side, otherwise -1. Castles are created with index i in SettingFieldMap, and JudgeTimeUp already indexes CastleList by PLAYER and CPU, so indexing castles by side is consistent. DRAW is 2, which is >= 0, so the loop's existing stop conditions, loser < 0 in the while and loser >= 0 for the break, need no change, and the timer is still not decremented on the final turn. I add a comment on the loser variable saying it can hold DRAW.

Judging a double knock-out with the old comparison has one wrinkle. A castle that falls can overshoot below 0, which is why the check is <= 0, and life is only ever decremented. Comparing raw values would let overkill decide: a castle at -20 would lose to one at 0 although both have fallen. So the judge clamps castle hp and life at 0 with Math.Max before comparing. At time up both castles and both lives are necessarily above 0, because otherwise GetLoser would have ended the battle, so clamping changes no time-up result. Since the method now serves both endings, I rename the private JudgeTimeUp to JudgeScore and update its comment. Math needs System, and so does the Array.ConvertAll already used in GetLogElement, so I add using System; to the imports.

The ending of GamePlay gets a branch for loser == DRAW. It records the double knock-out, sets log.win from JudgeScore, and returns that winner, or -1 when the judge says DRAW. The existing single-loser branch and the time-up branch keep their log.win and return values exactly. The return contract stays as it was for callers: 0 or 1 for a side that won before time was up, -1 otherwise. The doc comment now says that -1 also covers a drawn knock-out. Two callers keep the returned int as their result, and the replay screen reads log.win, so neither has to learn a new value.

For the result screen I add a public FinishType enum and a finishType field next to log. The values are None, CastleBroken, LifeLost, DoubleKnockOut and TimeUp. GamePlay resets it to None at the start and sets it in each ending branch. For a single loser, the castle is checked first, matching the order of the old condition: a loser whose castle and life are both at 0 reports CastleBroken. This is additive. Nothing that reads log or the return value is affected, and the LogController format is untouched, so stored replays are not disturbed.

Here is the main example. Both units are on their last life, castles are 400 and 400, and the CPU's action downs both units. Act takes both lives to 0. Today GetLoser returns 0, log.win becomes 1 and GamePlay returns 1, a CPU win. With the new lines GetLoser returns DRAW. JudgeScore compares 400 with 400 and then 0 with 0, so log.win is 2, GamePlay returns -1 and finishType is DoubleKnockOut. If the CPU's castle had been at 320 instead, the compare would favour the player: log.win 0, return 0.

Here is a single knock-out. The player's attack takes the CPU castle from 10 to -10 and the player side is intact. Old and new both return 1 from GetLoser, set log.win to 0 and return 0. The only difference is finishType, which becomes CastleBroken. The replay data is the same, including the final log entry with CPU first and player second, whose element [1] the tests read.

Some edge cases. A double knock-out can only be detected inside one Act, because each Act is followed by a check. If the first actor's Act beats only one side, the loop breaks before the second actor moves, so the second actor cannot make it a double. That is the same as today. When GamePlay is called again on the same controller, finishType is reset. The log list still accumulates as it does today, which I leave alone because it is not part of this task. Life and castle hp are probably plain ints, given how they are compared and copied into the log arrays, so Math.Max(int, int) applies; I still need to check this against Unit and Castle.

A test should build a field where both units sit at hp low enough and life 1, and drive one action that downs both. It should assert log.win == 2, a return of -1 and DoubleKnockOut. Another test with unequal castles should assert that the higher castle wins. The existing single-loss and time-up cases should keep their win and return values, and now also report CastleBroken, LifeLost or TimeUp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,6 +26,25 @@
 
     public LogController log = new LogController();
 
+    /// <summary>
+    /// How the last battle ended, for the result screen.
+    /// </summary>
+    public enum FinishType
+    {
+        // Not finished, or GamePlay has not run yet.
+        None,
+        // The loser's castle hp reached 0.
+        CastleBroken,
+        // The loser's unit ran out of life.
+        LifeLost,
+        // Both sides were beaten by the same action.
+        DoubleKnockOut,
+        // Nobody was beaten before the timer ran out.
+        TimeUp,
+    }
+
+    public FinishType finishType = FinishType.None;
+
     public void SettingFieldMap(ref FieldMap _fieldMap, string _playerJson, string _cpuJson)
     {
         _fieldMap = new FieldMap(TURN_MAX, UNIT_MAX, CASTLE_MAX);
@@ -38,14 +58,18 @@
 
     /// <summary>
     /// Returns 0 when the player won before time was up, 1 when the CPU did, -1 when time ran
-    /// out. log.win is 0 for a player win, 1 for a CPU win and 2 for a draw.
+    /// out or the battle ended in a draw. log.win is 0 for a player win, 1 for a CPU win and
+    /// 2 for a draw, and finishType tells how the battle ended. When both sides are beaten by
+    /// the same action, the time-up judgement decides between them.
     /// </summary>
     public int GamePlay(ref FieldMap _fieldMap)
     {
         // Entry 0 is the starting board.
         log.elementList.Add(new LogElement[] { GetLogElement(_fieldMap, PLAYER, string.Empty) });
         log.route.Add(new List<int[]>());
+        // The beaten side, DRAW when both are beaten at once, -1 while the battle goes on.
         int loser = -1;
+        finishType = FinishType.None;
         while (loser < 0 && _fieldMap.Timer.turn > 0)
         {
             // Both select before either performs, so a guard chosen this turn already counts.
@@ -74,12 +98,21 @@
             GetLogElement(_fieldMap, CPU, _fieldMap.UnitList[CPU].GetCommandText()),
             GetLogElement(_fieldMap, PLAYER, _fieldMap.UnitList[PLAYER].GetCommandText()),
         });
+        if (loser == DRAW)
+        {
+            // A double knock-out is judged like time up, and may still end in a draw.
+            finishType = FinishType.DoubleKnockOut;
+            log.win = JudgeScore(_fieldMap);
+            return log.win == DRAW ? -1 : log.win;
+        }
         if (loser >= 0)
         {
+            finishType = _fieldMap.CastleList[loser].hp <= 0 ? FinishType.CastleBroken : FinishType.LifeLost;
             log.win = (loser + 1) % 2;
             return log.win;
         }
-        log.win = JudgeTimeUp(_fieldMap);
+        finishType = FinishType.TimeUp;
+        log.win = JudgeScore(_fieldMap);
         return -1;
     }
 
@@ -105,24 +138,36 @@
     }
 
     /// <summary>
-    /// The side whose castle hp or life has reached 0, else -1.
+    /// The side whose castle hp or life has reached 0, DRAW when both sides have, else -1.
+    /// Both are checked so that neither side loses a double knock-out for its place in the lists.
     /// </summary>
     int GetLoser(FieldMap _fieldMap)
     {
-        for (int i = 0; i < UNIT_MAX; i++)
-        {
-            if (_fieldMap.CastleList[i].hp <= 0 || _fieldMap.UnitList[i].life <= 0) return i;
-        }
+        bool playerBeaten = IsBeaten(_fieldMap, PLAYER);
+        bool cpuBeaten = IsBeaten(_fieldMap, CPU);
+        if (playerBeaten && cpuBeaten) return DRAW;
+        if (playerBeaten) return PLAYER;
+        if (cpuBeaten) return CPU;
         return -1;
     }
 
     /// <summary>
-    /// Time up is judged as "城のHP>LIFE": more castle hp wins, else more life, else a draw.
+    /// Whether the side's castle hp or its unit's life has reached 0.
     /// </summary>
-    int JudgeTimeUp(FieldMap _fieldMap)
+    bool IsBeaten(FieldMap _fieldMap, int _side)
     {
-        int compare = _fieldMap.CastleList[PLAYER].hp.CompareTo(_fieldMap.CastleList[CPU].hp);
-        if (compare == 0) compare = _fieldMap.UnitList[PLAYER].life.CompareTo(_fieldMap.UnitList[CPU].life);
+        return _fieldMap.CastleList[_side].hp <= 0 || _fieldMap.UnitList[_side].life <= 0;
+    }
+
+    /// <summary>
+    /// Time up and a double knock-out are judged as "城のHP>LIFE": more castle hp wins, else
+    /// more life, else a draw. Castle hp and life below 0 count as 0, so overkill on a fallen
+    /// castle decides nothing.
+    /// </summary>
+    int JudgeScore(FieldMap _fieldMap)
+    {
+        int compare = Math.Max(_fieldMap.CastleList[PLAYER].hp, 0).CompareTo(Math.Max(_fieldMap.CastleList[CPU].hp, 0));
+        if (compare == 0) compare = Math.Max(_fieldMap.UnitList[PLAYER].life, 0).CompareTo(Math.Max(_fieldMap.UnitList[CPU].life, 0));
         if (compare > 0) return PLAYER;
         if (compare < 0) return CPU;
         return DRAW;
